The send and receive times reported by the measured stream come out too low when traffic consists of many short calls. Every call is rounded down to whole milliseconds before it is added, so a thousand single-byte writes of 0.4 ms each show up as 0 ms of sending time. The totals should reflect the time really spent, for all timed reads and writes, to within about a millisecond overall. They must still be reported in whole milliseconds, and a counter reset must start both directions from zero. Byte counts and per-call trace output should stay as they are.

The fault is in how each call's duration reaches the totals. Every timed method restarts the stopwatch, calls the inner stream, stops the stopwatch, and then adds `ElapsedMilliseconds` cast to `ulong` to `SendingTime` or `ReceivingTime`. `ElapsedMilliseconds` is a whole number that drops the fraction. Because the stopwatch restarts on each call, that fraction is gone for good. The comment in `WriteByte` even says so: 1000 writes of 0.4 ms add nothing.

A single lost fraction is harmless, but the error always points the same way and grows with the number of calls. A call can lose almost a full millisecond, so the total can fall short by nearly as many milliseconds as there were calls. Byte-wise reading and writing suffers most, since those calls are the shortest and the most numerous. The figures are then at their worst exactly where somebody would want to see that chatty access is expensive.

Take five writes of 0.4 ms each. Under the present lines each one adds 0, so `SendingTime` stays at 0 although 2 ms have passed. In `TimeSpan` ticks, where a millisecond is 10000, each write is 4000. Carrying the rest forward gives 4000, then 8000, then 12000, which yields 1 ms and leaves 2000. The fourth write brings that to 6000, and the fifth to 10000, which yields the second millisecond and leaves nothing. The total is 2 ms, and a thousand such writes give 400 ms.

Longer calls are affected as well, only less visibly. Suppose three block reads take 12.6 ms, 0.6 ms and 0.9 ms. Today they add 12, 0 and 0, so `ReceivingTime` is 12 while 14.1 ms have gone by. With a carried remainder the first adds 12 and keeps 6000 ticks, the second reaches 12000 and adds 1 with 2000 left, and the third reaches 11000 and adds 1 with 1000 left. The result is 14, which is the true time rounded down once instead of three times.

So I want to round once per running total and not once per call. I keep the part below one millisecond in a field, add the next call's duration to it, move the whole milliseconds into the property, and keep what is left. The remainder is always smaller than one millisecond, so the visible total lags the accumulated time by less than that however many calls are made.

The obvious alternative is to let the counters hold ticks and have the properties convert when read. I decide against it because both properties are whole-millisecond values with setters. If code elsewhere in the class adds milliseconds to one of them, a converting getter and setter would discard the fraction on every such round trip. Leaving the properties as they are and storing only the fraction beside them avoids that, and any assignment made today keeps its meaning.

Another option is to stop restarting the stopwatch and let it run on across calls. That fails because one stopwatch serves both directions, so its accumulated time would mix sending with receiving. The `Read` and `Write` trace messages also print the stopwatch's `ElapsedMilliseconds` as the duration of that one call, which depends on the restart. For the same reason I need two remainders: with one shared field, 0.4 ms of writing could tip a read total over to the next millisecond.

For the unit I use `stopwatch.Elapsed` and its `TimeSpan` ticks instead of the raw `ElapsedTicks`. Raw ticks depend on `Stopwatch.Frequency`, which need not divide evenly by 1000, so the number of ticks in a millisecond might not be whole. `TimeSpan.TicksPerMillisecond` is a constant, which keeps the division and the modulo exact. The price is that anything below 100 ns per call is still cut off. Over a thousand calls that is at most 0.1 ms, which I accept for a counter reported in milliseconds.

The same few statements are needed in six methods: `WriteByte`, the block `Read`, `ReadByte`, `ReadByteNonBlocking`, `EndRead` and the array `Write`. I put the stop and the addition together in one small private method per direction, and both share the arithmetic. Each caller then has a single statement after the inner call, and no method can slip back to adding a truncated value beside the others. It also ensures the stopwatch is stopped before its elapsed time is taken.

The reset has to change too. `ResetRfcPerformanceCounters` sets both times and both byte totals to zero. If the remainders survived it, up to almost a millisecond from before the reset would leak into the next measurement: with 0.9 ms left over, a first call of 0.1 ms would be reported as 1 ms. Clearing both remainders next to the totals makes the reset complete. The totals are still traced before anything is cleared, and I leave that order alone.

The driver that owns this stream reads the two times and the two byte totals and triggers the reset. The properties it uses keep their names, types and unit, so it needs no adjustment. What it will notice is larger time values after many short calls, which is the point of the work. A total can never come out smaller than before for the same durations, because the carried fractions only ever add to it.

Some behaviour I deliberately keep. A read that returns 0 bytes still contributes its waiting time, and the comment saying so stays true. `ReadByteNonBlocking` and `EndRead` go on adding time whatever the result and only count bytes when it is not negative. The trace texts in `Read` and `Write` still show the individual call in truncated milliseconds, since the stopwatch is stopped but not cleared at that point. The printed durations of many small calls may therefore add up to less than the total, which is correct. The comment in `WriteByte` about the lost 0.4 ms becomes false, so it has to describe the carry instead.

Thread behaviour neither improves nor gets worse in kind. The stopwatch is already shared between all timed methods, so a read completing on one thread while another thread writes can disturb the measurement today, and the remainder fields do not cure that. Solving it would mean timing each call separately and guarding the totals, which is a different task. I would not mix it into a correction of the rounding.

A test should use an inner stream with short, controlled delays and pin down the sum, not exact values. Many writes of a fraction of a millisecond should give a `SendingTime` that is close to an outside measurement and clearly above zero, and the same should hold for `ReceivingTime` through each of the read methods. Alternating reads and writes should show that the directions stay apart. After a reset both times should be 0. The arithmetic itself is best checked with fixed durations such as the 12.6, 0.6 and 0.9 ms sequence, which must yield 14, because real delays are too imprecise for that.

@@ -19,6 +19,18 @@
         private readonly Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
+        /// Measured receive time that is not yet contained in ReceivingTime, in TimeSpan ticks.
+        /// It is always less than one millisecond.
+        /// </summary>
+        private long receivingTimeRemainder;
+
+        /// <summary>
+        /// Measured send time that is not yet contained in SendingTime, in TimeSpan ticks.
+        /// It is always less than one millisecond.
+        /// </summary>
+        private long sendingTimeRemainder;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="internalStream">Stream for performance measurement.</param>
@@ -74,7 +86,42 @@
             }
 
             this.SendingTime = this.ReceivingTime = 0;
+            // The carried fractions belong to the old totals and must not leak into the new ones.
+            this.sendingTimeRemainder = this.receivingTimeRemainder = 0;
             this.TotalSentBytes = this.TotalReceivedBytes = 0;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and adds the measured time to the receive time.
+        /// </summary>
+        private void StopReceiving()
+        {
+            this.stopwatch.Stop();
+            this.ReceivingTime += TakeWholeMilliseconds(this.stopwatch.Elapsed, ref this.receivingTimeRemainder);
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and adds the measured time to the send time.
+        /// </summary>
+        private void StopSending()
+        {
+            this.stopwatch.Stop();
+            this.SendingTime += TakeWholeMilliseconds(this.stopwatch.Elapsed, ref this.sendingTimeRemainder);
+        }
+
+        /// <summary>
+        /// Adds a measured time to a remainder and takes the whole milliseconds out of it.
+        /// </summary>
+        /// <param name="elapsed">Measured time of one call.</param>
+        /// <param name="remainder">Time below one millisecond in TimeSpan ticks, carried from call to call.</param>
+        /// <returns>Whole milliseconds to add to the total.</returns>
+        private static ulong TakeWholeMilliseconds(TimeSpan elapsed, ref long remainder)
+        {
+            // Rounding down happens on the running sum and not on each call, so the error of a
+            // total does not grow by up to a millisecond with every call.
+            long ticks = remainder + elapsed.Ticks;
+            remainder = ticks % TimeSpan.TicksPerMillisecond;
+            return (ulong)(ticks / TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -84,11 +131,11 @@
         public void WriteByte(byte value)
         {
             // Restart zeroes the stopwatch, so each call adds only its own duration.
-            // ElapsedMilliseconds truncates: 1000 writes of 0.4 ms each add 0 ms to SendingTime.
+            // The part below one millisecond is carried over to the next call: 1000 writes of
+            // 0.4 ms each add 400 ms to SendingTime.
             this.stopwatch.Restart();
             this.internalStream.WriteByte(value);
-            this.stopwatch.Stop();
-            this.SendingTime += (ulong)this.stopwatch.ElapsedMilliseconds;
+            this.StopSending();
             ++this.TotalSentBytes;
         }
 
@@ -109,10 +156,9 @@
 
             this.stopwatch.Restart();
             int result = this.internalStream.Read(buffer, offset, count);
-            this.stopwatch.Stop();
             // The time is added even when the read returns 0 bytes, so waiting time with no data
             // is still counted.
-            this.ReceivingTime += (ulong)this.stopwatch.ElapsedMilliseconds;
+            this.StopReceiving();
             this.TotalReceivedBytes += (ulong)result;
 
             if (logReadOperation)
@@ -131,8 +177,7 @@
         {
             this.stopwatch.Restart();
             int result = this.internalStream.ReadByte();
-            this.stopwatch.Stop();
-            this.ReceivingTime += (ulong)this.stopwatch.ElapsedMilliseconds;
+            this.StopReceiving();
             ++this.TotalReceivedBytes;
 
             return result;
@@ -147,8 +192,7 @@
             this.stopwatch.Restart();
             // A negative result means no byte, so it is timed but not counted.
             int result = this.internalStream.ReadByteNonBlocking();
-            this.stopwatch.Stop();
-            this.ReceivingTime += (ulong)this.stopwatch.ElapsedMilliseconds;
+            this.StopReceiving();
             if (result >= 0)
             {
                 ++this.TotalReceivedBytes;
@@ -199,8 +243,7 @@
             // therefore include waiting for completion, not the time spent issuing the read.
             this.stopwatch.Restart();
             int result = this.internalStream.EndRead(asyncResult);
-            this.stopwatch.Stop();
-            this.ReceivingTime += (ulong)this.stopwatch.ElapsedMilliseconds;
+            this.StopReceiving();
             if (result >= 0)
             {
                 this.TotalReceivedBytes += (ulong)result;
@@ -276,8 +319,7 @@
 
             this.stopwatch.Restart();
             this.internalStream.Write(buffer, count);
-            this.stopwatch.Stop();
-            this.SendingTime += (ulong)this.stopwatch.ElapsedMilliseconds;
+            this.StopSending();
             // The requested count is added, since the inner Write returns no count.
             this.TotalSentBytes += (ulong)count;
 
